The sorting order of a fuzzy body part goes wrong in two cases. If a part gets its sorting index right after it is instantiated, before its first frame, the start-up step applies the per-part start offset a second time. The inflated value is also reported as the shared index. If a part is moved to the front and then gets a new index, it silently drops back behind other objects even though nobody moved it back. A part should keep its front or back state across new indices, and get its start offset exactly once.

Right now the sorter keeps one number, `_currentValue`, which is `_startValue` plus whatever index it was last given. `Start` calls `UpdateSortingOrder(_currentValue)`, and the comment there assumes `_currentValue` is still 0 at that point. That holds only if nobody has called `UpdateSortingOrder` before `Start` runs. `Awake` already fetches the sprite renderer, so a caller can instantiate a fuzzy part and set its index in the same frame without any error. That is probably what happens when the animation controller hands a freshly picked up object its layer and `_currentAddedSortingIndex`.

In that order of events the offset is counted twice. Take `_startValue` of 2 and a placement with index 10. `UpdateSortingOrder(10)` sets `_currentValue` to 12, reports 12, and sets the renderer to 12. Then `Start` runs, calls `UpdateSortingOrder(12)`, and gets 14. It reports 14 to `GameController.UpdateFuzzySortingIndex` and leaves the renderer at 14. The part now sits two steps higher than intended. The shared index has also been pushed up, so every later placement starts higher than it needs to.

The second problem is the front lift. `MoveRendererToFront(true)` writes `_currentValue + 8` straight into the renderer and remembers nothing else. The comment says this is deliberate, so repeated calls do not stack and moving back restores the base. That part works. But `UpdateSortingOrder` always writes `_currentValue` without the lift. Say a part sits at 12 and is moved to the front, so the renderer shows 20. If the part then gets index 15, the renderer shows 17 even though the caller still considers the arms in front. Holding an object and being reordered at the same time is exactly when this matters.

Both problems have the same cause. The renderer value is written from more than one place, each with its own idea of the current state. I want one private method that derives the renderer's order from the stored state every time: the base value plus the lift when the part is in front. Then `UpdateSortingOrder` and `MoveRendererToFront` change state and call it. This replaces `SetSortingOrder(int)`. That method is private, so nothing outside the class can depend on it.

For the front state I keep a bool rather than folding the lift into `_currentValue`. If the lift were added to the stored value, the report to `GameController` would include it, and moving back would need to subtract it again, which invites the same stacking the current comment guards against. With a bool, `_currentValue` keeps meaning the base value. The reported index stays exactly what it is today, and repeated `MoveRendererToFront(true)` calls still do not add up.

The hard-coded 8 becomes a serialized field initialised to 8. A part that needs a different lift can then be tuned in the inspector instead of in code. Prefabs that never stored the field pick up the initializer, so existing objects keep a lift of 8. This is part of the same change because the lift is now a named piece of state that the single apply method uses, rather than a literal inside one branch.

For `Start` I add a flag that `UpdateSortingOrder` sets. `Start` only applies the start value when no index has arrived yet, and then it calls `UpdateSortingOrder(0)` explicitly instead of passing `_currentValue`. For an object that is never placed, behaviour is identical to today. `_currentValue` becomes `_startValue`, that value is reported, and it lands in the renderer. For an object placed before its first frame, `Start` does nothing, so the 2-plus-10 example ends at 12, with one report of 12.

I considered having `Start` subtract or check `_startValue` in some way. A flag is simpler and does not depend on the numbers. I also considered moving the start value into `Awake`. That would change when `GameController` first hears from an unplaced part, and it would make `Awake` depend on `GameController.Instance` being ready earlier than it is now. I would rather not move that dependency.

`GetSortingOrder` keeps returning the renderer's actual order, lift included. Callers read it from the holder to give a held object the same order as the hand, so it has to reflect what is really drawn. That matches today's behaviour while a part is in front. I only sharpen its doc comment. I add a small getter for the front state so callers can ask whether a part is lifted instead of tracking it themselves. It sits next to the other getters and changes nothing for existing callers.

With the new code, the reorder example behaves like this. The part is at 12 and moved to the front, so the renderer shows 20. Then `UpdateSortingOrder(13)` with `_startValue` 2 makes `_currentValue` 15, reports 15, and the renderer shows 23. `MoveRendererToFront(false)` then gives 15. Calling `MoveRendererToFront(true)` twice in a row still gives 23, not 31.

Edge cases. If `MoveRendererToFront(true)` is called before `Start` on an unplaced part, `Start` applies the start value and the lift is kept. Today `Start` would overwrite it with the bare start value. If `SetSortingLayer` is called before `Start`, nothing changes, because the layer is separate from the order. A negative lift from the inspector would push the part behind instead of in front. I leave that as the designer's choice rather than clamping it.

Tests should pin down three things. A part that is instantiated and given an index before its first frame keeps `_startValue + index` after `Start`, and reports it only once. A part moved to the front and then given a new index stays lifted by the configured amount. Moving it back restores exactly the base value. The existing check that a held object copies the holder's layer and order should keep passing unchanged.

@@ -13,6 +13,17 @@
 
 	// current index
 	private int _currentValue;
+
+	// How far the renderer is lifted while this body part is moved to the front
+	[SerializeField] private int _frontOffset = 8;
+
+	// Whether this body part is currently moved to the front
+	// Kept as state, so a new sorting index does not drop the lift
+	private bool _isInFront;
+
+	// Whether a sorting index was already given, possibly before Start ran
+	// Keeps Start from adding _startValue a second time
+	private bool _hasSortingIndex;
 
 	// Our sprite renderer in this object
 	private SpriteRenderer _thisSpriteRenderer;
@@ -31,9 +42,13 @@
 	/// </summary>
 	private void Start()
 	{
-		// With _currentValue still 0 here, the order becomes just _startValue until a placement
-		// sets a new index.
-		UpdateSortingOrder(_currentValue);
+		// Only fall back to _startValue when nobody gave us an index yet. An object that is
+		// placed right after being instantiated already got its index, and updating again here
+		// would add _startValue twice.
+		if(!_hasSortingIndex)
+		{
+			UpdateSortingOrder(0);
+		}
 	}
 
 	public void SetColor(Color colorForFuzzy)
@@ -61,11 +76,20 @@
 	}
 
 	/// <summary>
-	/// Gets the sorting order
+	/// Gets the sorting order the renderer currently uses,
+	/// including the lift while moved to the front
 	/// </summary>
 	public int GetSortingOrder()
 	{
 		return _thisSpriteRenderer.sortingOrder;
+	}
+
+	/// <summary>
+	/// Gets whether this body part is currently moved to the front
+	/// </summary>
+	public bool IsMovedToFront()
+	{
+		return _isInFront;
 	}
 
 	/// <summary>
@@ -76,16 +100,20 @@
 	{
 		// _startValue is a fixed offset per body part on top of the shared index. Each result is
 		// reported to GameController so the next placement starts above it.
+		// A body part that is moved to the front stays in front at its new index.
 		_currentValue = _startValue + newSortingValue;
+		_hasSortingIndex = true;
 		GameController.Instance.UpdateFuzzySortingIndex(_currentValue);
-		SetSortingOrder(_currentValue);
+		ApplySortingOrder();
 	}
 
 	/// <summary>
-	/// Sets the order of the local renderer
+	/// Sets the order of the local renderer from the current index,
+	/// lifted by the front offset while this body part is moved to the front
 	/// </summary>
-	private void SetSortingOrder(int sortingValue)
+	private void ApplySortingOrder()
 	{
+		int sortingValue = _isInFront ? _currentValue + _frontOffset : _currentValue;
 		_thisSpriteRenderer.sortingOrder = sortingValue;
 	}
 
@@ -97,16 +125,10 @@
 	/// </summary>
 	public void MoveRendererToFront(bool moveToFront)
 	{
-		if(moveToFront)
-		{
-			// The lift of 8 is not stored in _currentValue. Repeated calls do not add up, and
-			// moving back restores the base order.
-			SetSortingOrder(_currentValue + 8);
-		}
-		else
-		{
-			SetSortingOrder(_currentValue);
-		}
+		// The lift is not stored in _currentValue, only remembered as a state. Repeated calls
+		// do not add up, moving back restores the base order, and a new index keeps the lift.
+		_isInFront = moveToFront;
+		ApplySortingOrder();
 	}
 
 	/// <summary>
